The sync offset test spells out the same beat-timing check twice, repeating the 97 BPM and the ±0.05 s window by hand in each assertion. The song's tempo and the tolerance should be stated once, so the beat checks stay easy to read and to change together.

In the sync offset theory, the clip position is checked twice with nearly identical assertions: `BGMManager.Instance.AUDIOSOURCE.time - offset` must fall between 60f / 97f - 0.05f and 60f / 97f + 0.05f, and later between 120f / 97f - 0.05f and 120f / 97f + 0.05f. The tempo and the tolerance each appear four times as bare literals. The only real difference between the two checks is which beat is expected. If the stage's tempo or the allowed drift ever changes, every literal has to be found and kept in step, and a typo in one bound would quietly widen or shift the window.

I want one static helper on the class that takes the beat number and the offset, computes the due time as beat * 60f / StageBpm, and asserts the offset-corrected clip time against that time plus or minus BeatTolerance. The tempo and the tolerance become named constants at the top of the class, each with a short comment. I prefer this to a local lambda inside the theory because the constants then document the class-level assumption about the stage song, and a later test of the third beat could reuse the helper. I am not touching the `FrontBar()` stepping loops. They wait on different conditions and are already one line each.

The check must not loosen. Beat 1 gives 1 * 60f / 97f, the same float as 60f / 97f. Beat 2 gives 2 * 60f / 97f, and since 2 * 60f is exactly 120f it equals 120f / 97f bit for bit, so the bounds stay identical. For an offset of 0.2 and a clip at about 0.819 s, both the current and the new code compare about 0.619 against a window of about 0.569 to 0.669. For an offset of -0.1, the clip must read about 0.519 s, and the corrected value again lands near 0.619. Behaviour is unchanged for both inline cases.

The comment above the assertions still describes 60/97 and 120/97 within ±0.05 s, and that stays true, so it can remain as is.

@@ -12,6 +12,19 @@
 
 public class ModeTests
 {
+    // The easy stage used for timing checks beats at 97 BPM, so beat n is due at n * 60 / 97 s
+    // of clip time.
+    const float StageBpm = 97f;
+    const float BeatTolerance = 0.05f;
+
+    // Checks that the clip, with the sync offset removed, sits at the given beat within
+    // ±BeatTolerance seconds.
+    static void AssertClipAtBeat(int beat, float offset)
+    {
+        float due = beat * 60f / StageBpm;
+        Assert.InRange(BGMManager.Instance.AUDIOSOURCE.time - offset, due - BeatTolerance, due + BeatTolerance);
+    }
+
     [Fact]
     public void TheTutorialPausesForEachPromptUntilTheEnemyFalls()
     {
@@ -73,9 +86,9 @@
         // With the offset removed, the first bar must arrive at 60/97 ≈ 0.619 s and the next at
         // 120/97 ≈ 1.237 s of clip time, within ±0.05 s. With an offset of 0.2, the clip must read
         // about 0.819 s here.
-        Assert.InRange(BGMManager.Instance.AUDIOSOURCE.time - offset, 60f / 97f - 0.05f, 60f / 97f + 0.05f);
+        AssertClipAtBeat(1, offset);
         while (FrontBar().rectTransform.anchoredPosition3D.x > 0) Engine.Step();
-        Assert.InRange(BGMManager.Instance.AUDIOSOURCE.time - offset, 120f / 97f - 0.05f, 120f / 97f + 0.05f);
+        AssertClipAtBeat(2, offset);
     }
 
     [Fact]
